The camera only looks ahead sideways. When the ninja drops off a ledge or down a long shaft, the focus area is pushed down every frame and the height smoothing trails behind it. The ninja ends up low on the screen with little view of where it will land. The camera should aim below the target while it is really falling, ease back when it lands, and ignore gentle slopes and small steps. The distance and the speed that counts as falling should be adjustable. The win zoom should stay centred on the winner, and a respawn should not inherit an old fall.

Today `LateUpdate` builds its aim point from `focusArea.centre` plus `verticalOffset`. It adds `currentLookAheadX`, which is smoothed towards `faceDir * lookAheadDstX` whenever the focus area is pushed sideways. Vertically there is nothing comparable. The height target is the centre of the focus area plus the offset. It is then run through `Mathf.SmoothDamp` from the camera's current height with `verticalSmoothTime`. A falling target keeps pushing the area's bottom edge down, so the centre falls with it. A damped follower chasing a target that moves at a steady speed settles some distance behind it, and that lag probably grows with fall speed times the smooth time. So in a fast fall the camera sits above where it should be, and the view below the ninja, where the danger is, shrinks exactly when it matters.

I want a vertical counterpart to the horizontal look-ahead, but only for falling. Looking up during a jump would fight the focus area, which already absorbs upward motion inside its height. The obvious measure of falling is `focusArea.velocity.y`, which `FocusArea.Update` sets to the shift applied this frame. That is a distance per frame, not a speed. If I compared it to a fixed number, the threshold would depend on frame rate. I divide it by `Time.deltaTime` and compare against a new public speed in units per second. I guard against a zero delta so a paused frame cannot divide by zero.

I add three public fields next to the existing tuning values so the inspector and scripts can reach them the same way `CameraSettingsColliderC` already tweaks `lookAheadDstX` and friends. `fallLookAheadDstY` is how far below to aim, 2.5 units by default; setting it to 0 turns the feature off. `fallLookSpeed` is the downward speed that counts as falling, 6 units per second. `fallLookSmoothTime` is 0.25 seconds. That keeps it in the same range as `verticalSmoothTime`.

The look-down gets its own `SmoothDamp` with its own velocity, `smoothLookVelocityY`, kept separate from `smoothVelocityY`. Without that, a single frame where the controller does not move the ninja would flip the target between 0 and the full distance. The height smoothing would pass that on as a visible twitch. Smoothing `currentLookAheadY` first lets it ease in as the fall starts and out after landing. The result is added to `focusPosition.y` before the existing vertical `SmoothDamp`, not after. The vertical smoothing starts from `transform.position.y - shakeOffset.y`, so an offset added after it would be read back next frame as camera position and pulled away again. Added before, it is just a lower target. The clamp to `cameraYMin` and `cameraYMax` still runs afterwards, so a fall near the bottom bound cannot show past it.

There is one trap in reusing `focusArea.velocity`. When the ninja dies its collider is off and the focus area is not updated, so `velocity` keeps whatever the last `Update` set. If the ninja died mid-fall, the camera would keep aiming low for as long as it stays dead. I track whether `focusArea.Update` actually ran this frame with a local `focusUpdated` flag. Only a fall measured this frame counts. The frame the area is first built from the bounds is not an update either, and its velocity is zero anyway.

With numbers, say the game runs at 60 frames per second. A ninja walking down a slope at 3 units per second shifts the area by about -0.05 per frame, which works out to -3 units per second. That is not below -6, so the target stays 0, exactly as today. A ninja falling at 12 units per second shifts it by 0.2 per frame, which gives -12. Today the height target is just the focus centre plus 0.75. With the feature, the target look-ahead becomes -2.5, and `currentLookAheadY` eases towards it over roughly a quarter second, lowering the aim by up to 2.5 units. After landing, the shift drops to 0, the look-ahead target returns to 0, and the aim climbs back smoothly.

`switchTarget`, which the player calls at spawn and respawn, already resets `focusAreaSet`. I also reset `currentLookAheadY` and `smoothLookVelocityY` there so a new target does not start with a stale look-down. This causes no jump in the picture, because the height is smoothed from wherever the camera actually is, as the comment above that line says.

`setZoomSettingsLevelWin` sets `lookAheadDstX` and `targetLookAheadX` to zero to centre on the winner. It also sets `fallLookAheadDstY` to zero for the same reason, so an AI runner dropping off the last ledge does not drift below centre during the zoom. Existing calls to `changeCameraXMin` and the other bound setters, `shakeCamera` and `switchToAIPlayer` keep their signatures and behaviour. The class summary gains a mention of looking down while falling.

A test should pin down a few things. A slow descent below the threshold leaves the camera height exactly as before. A steady fast fall lowers the aim by at most `fallLookAheadDstY`, still within `cameraYMin`. A target whose collider turns off mid-fall lets the look-down decay instead of holding it. After `setZoomSettingsLevelWin`, a falling winner gives no vertical look-ahead.

@@ -4,6 +4,7 @@
 /// On the main camera: follows its target (the ninja, or an AI runner at the end of a level)
 /// through a focus area around the target's collider, looks ahead the way the target faces, smooths
 /// the look-ahead and the height with SmoothDamp and keeps its position inside the camera bounds.
+/// While the target falls fast it also looks down below it, so the landing comes into view.
 /// </summary>
 public class CameraFollow : MonoBehaviour {
 
@@ -12,6 +13,13 @@
 	public float lookAheadDstX = 4f;
 	public float lookSmoothTimeX = 0.5f;
 	public float verticalSmoothTime = 0.3f;
+
+	// Looking down while the target falls: once it drops faster than fallLookSpeed (units per
+	// second) the camera aims fallLookAheadDstY below it, easing in and out over
+	// fallLookSmoothTime. A distance of 0 turns it off.
+	public float fallLookAheadDstY = 2.5f;
+	public float fallLookSpeed = 6f;
+	public float fallLookSmoothTime = 0.25f;
 
 	// The target moves inside this area without moving the camera.
 	public Vector2 focusAreaSize = new Vector2(3f, 5f);
@@ -38,6 +46,8 @@
 	private float targetLookAheadX;
 	private float smoothLookVelocityX;
 	private float smoothVelocityY;
+	private float currentLookAheadY;
+	private float smoothLookVelocityY;
 
 	private float shakeEndTime;
 	private float shakeStrength;
@@ -56,6 +66,7 @@
 		}
 
 		// A dead ninja's collider is off, so the focus holds where it was until it is back.
+		bool focusUpdated = false;
 		if (target.bCollider.enabled) {
 			if (!focusAreaSet) {
 				focusArea = new FocusArea(target.bCollider.bounds, focusAreaSize);
@@ -63,6 +74,7 @@
 			}
 			else {
 				focusArea.Update(target.bCollider.bounds);
+				focusUpdated = true;
 			}
 		}
 		if (!focusAreaSet) {
@@ -78,6 +90,15 @@
 		}
 		currentLookAheadX = Mathf.SmoothDamp(currentLookAheadX, targetLookAheadX, ref smoothLookVelocityX, lookSmoothTimeX);
 		focusPosition.x += currentLookAheadX;
+
+		// The camera looks down while the target falls fast. Only a fall measured this frame counts,
+		// so a ninja that died mid-fall does not hold the camera low.
+		float targetLookAheadY = 0f;
+		if (focusUpdated && Time.deltaTime > 0f && focusArea.velocity.y / Time.deltaTime < -fallLookSpeed) {
+			targetLookAheadY = -fallLookAheadDstY;
+		}
+		currentLookAheadY = Mathf.SmoothDamp(currentLookAheadY, targetLookAheadY, ref smoothLookVelocityY, fallLookSmoothTime);
+		focusPosition.y += currentLookAheadY;
 
 		// Height is smoothed from where the camera is (less last frame's shake), so a camera moved
 		// by a teleport carries on from there.
@@ -104,6 +125,10 @@
 		target = newTarget;
 		// Built from the target's collider on the first frame it is on.
 		focusAreaSet = false;
+		// A new target starts without an old fall's look-down; the height still eases from where
+		// the camera is.
+		currentLookAheadY = 0f;
+		smoothLookVelocityY = 0f;
 	}
 
 	//the camera follows an AI runner (end of a level)
@@ -137,6 +162,7 @@
 	public void setZoomSettingsLevelWin() {
 		lookAheadDstX = 0f;
 		targetLookAheadX = 0f;
+		fallLookAheadDstY = 0f;
 		zoomingForWin = true;
 	}
 
